When a forward leg limb cannot set itself up, the developer gets almost nothing to go on. A missing LifeBlock, or an unfilled step on the way to its limb data, ends in a bare null reference error that names neither the object nor the absent part. A zero, negative or non-finite NodeLength passes silently and yields poses the leg cannot use. Failed setup should say which GameObject and which part is at fault. An unusable length should give a warning with the value and its effect, while the poses are still filled as today.

Setup begins by fetching the LifeBlock from its own GameObject and then reads lifeBlock.Model.Data.LimbData.isArachnid in a single condition. That expression has several places where it can meet a null, and all of them fail on the same line with the same NullReferenceException. The summary above the method says what must be present, but nothing in the method tells a developer which of those requirements is broken.

The ambiguity is the real cost. A GameObject without a LifeBlock is a scene or prefab mistake, while a LifeBlock whose Model is not yet assigned is more likely an ordering mistake, and empty LimbData points at the creature's data. These have different remedies. With many creatures in a scene, the lack of an object name makes it worse, because the same error could come from any of them.

There is a second, quieter failure. Every pose point near the start of both sets is multiplied by NodeLength, and nothing looks at that value first. If it is zero the table still fills without complaint, and the leg simply has no pose to take. The person debugging sees a limp or collapsed leg and has no reason to suspect the length.

I want to treat these two problems differently. Without limb data there is no way to choose between the sets, so setup has to stop, as it does now, only with a useful message. Falling back to the non-arachnid set would be tempting, but it would give a spider the wrong legs and hide the data error, which is worse than failing. With an odd NodeLength the code does complete today, so I only warn there and leave the poses exactly as they come out.

For the missing component I use MissingComponentException, which UnityEngine already offers and which says precisely what happened. The other steps throw InvalidOperationException, since the component exists but is not in a state that allows setup. I test the LifeBlock with its own == null so that Unity's notion of a missing component applies. The remaining steps go through one small helper, so their wording cannot drift apart.

That helper takes its argument as object. I do not want to assume how Model, Data and LimbData are declared: a reference is compared by identity, and a value type would be boxed and pass, which is correct because it can never be null. Reading each step into a local also means each is checked before the next one is read from it. Wrapping the old expression in a catch for NullReferenceException would be shorter, but it could not tell the steps apart and might swallow a fault raised inside one of those members.

Take a GameObject named Spider with a LifeBlock whose Model is null. Under the present lines, reading Data from it throws a NullReferenceException carrying only the runtime's general text. Under the new lines the first helper call throws InvalidOperationException with "ForwardLegLimb on 'Spider' cannot choose its poses: LifeBlock.Model is not set." If Model is filled and Data is not, the message names LifeBlock.Model.Data instead, so the reader knows how far the chain reached.

Now take an arachnid leg with NodeLength 0. The first normal pose is (0, 0.2, 1) and (0, -1, 1) times that length, so both points land on the hip, and at present nothing is said. Afterwards the points are the same, but the console shows a warning that names the object, the arachnid set, the value 0 and the fact that every point falls on the hip. With NodeLength -1 on the other set, the idle points (0.2, -1, 0) and (0, -2, 0) become (-0.2, 1, 0) and (0, 2, 0), which aims the leg upward, so a negative length deserves its own explanation.

NaN and infinity need to be checked before the sign. NaN fails every ordinary comparison, so a plain test for zero or below would let it through as if it were healthy. Infinity is above zero but turns the zero components of a point into NaN when multiplied. I handle both in the first branch, and only a finite positive length returns without a message.

The warning is called from each branch, ahead of its poses, because the branch knows which set it is filling and can put that in the text. I pass the component itself as the log context, so clicking the message in the editor leads to the leg. The warning does not return early or alter NodeLength, so a leg that somehow relies on an unusual length keeps the result it gets today.

LifeBlock itself looks up this limb on its GameObject and adds one, and nothing about how it does so has to change. What differs for the surrounding program is the exception type on failure. Code that catches NullReferenceException around setup is improbable, but it is worth a search. I also still have to check when the base class calls Setup relative to the assignment of NodeLength; if the length arrived later, the poses would already be wrong and the warning would expose that.

Tests should pin the four failures separately: no LifeBlock, then Model, Data and LimbData missing in turn where their types allow it, each asserting the exception type, the object name and the part named. For lengths I would cover 0, -1, NaN and positive infinity, each expecting one warning, plus 1 and 2 expecting none. A check that the first arachnid normal pose at length 2 is still (0, 0.4, 2) and (0, -2, 2) guards the promise that poses are untouched.

@@ -4,8 +4,10 @@
  * scaled by NodeLength, so the same table fits legs of any size. LegLimb.UpdateSelf later blends
  * between pose pairs, aiming the upper segment at the first point and the foot at the second. Both
  * sets size positions and newPositions to two entries to match these pairs, and both set
- * MaxSpringDistanceAddition to zero.
+ * MaxSpringDistanceAddition to zero. Setup stops with an exception that names the missing part when
+ * the limb data cannot be reached, and it logs a warning when NodeLength cannot give usable poses.
  */
+using System;
 using jalbevik.creatures.lifeblock;
 using UnityEngine;
 namespace com.jalbevik.practicalik
@@ -15,19 +17,38 @@
 
         /// <summary>
         /// Needs a LifeBlock on the same GameObject with Model.Data.LimbData filled in. The set
-        /// chosen here stays fixed for the life of the limb.
+        /// chosen here stays fixed for the life of the limb. A NodeLength that is not a finite
+        /// number above zero is reported as a warning, and the poses are filled regardless.
         /// </summary>
+        /// <exception cref="MissingComponentException">The GameObject has no LifeBlock.</exception>
+        /// <exception cref="InvalidOperationException">The LifeBlock has no Model, Data or
+        /// LimbData yet.</exception>
         protected override void Setup()
         {
             var lifeBlock = gameObject.GetComponent<LifeBlock>();
+            if (lifeBlock == null)
+            {
+                throw new MissingComponentException("ForwardLegLimb on '" + gameObject.name +
+                    "' cannot choose its poses: there is no LifeBlock on the same GameObject.");
+            }
 
-            if (lifeBlock.Model.Data.LimbData.isArachnid)
+            // Each step is checked before the next one is read, so the message names the first
+            // part that is missing.
+            var model = lifeBlock.Model;
+            RequirePart(model, "LifeBlock.Model");
+            var data = model.Data;
+            RequirePart(data, "LifeBlock.Model.Data");
+            var limbData = data.LimbData;
+            RequirePart(limbData, "LifeBlock.Model.Data.LimbData");
+
+            if (limbData.isArachnid)
             {
                 MaxSpringDistanceAddition = 0;
                 // Both arrays must hold exactly two entries, because UpdateSelf reads indexes 0
                 // and 1 of each pose.
                 positions = new Vector3[2];
                 newPositions = new Vector3[2];
+                WarnIfPosesUnusable("arachnid");
                 // In the arachnid set the points move along the leg's local forward (z) axis
                 // rather than sideways. For example, with NodeLength 2 the first normal pose aims
                 // at (0, 0.4, 2) and (0, -2, 2).
@@ -59,6 +80,7 @@
                 MaxSpringDistanceAddition = 0;
                 positions = new Vector3[2];
                 newPositions = new Vector3[2];
+                WarnIfPosesUnusable("standard");
                 // position 0 = start tween position
                 // position 1 = stop tween position
                 sequence.Add("idle", new Vector3[2] { new Vector3(0.2f, -1, 0) * NodeLength, new Vector3(0, -2, 0) * NodeLength }, 0.3f, 0);
@@ -109,5 +131,47 @@
 
         }
 
+        /// <summary>
+        /// Stops the setup when a part on the way to the limb data is missing. The path says which
+        /// part that is, as seen from the LifeBlock.
+        /// </summary>
+        private void RequirePart(object part, string path)
+        {
+            if (part == null)
+            {
+                throw new InvalidOperationException("ForwardLegLimb on '" + gameObject.name +
+                    "' cannot choose its poses: " + path + " is not set.");
+            }
+        }
+
+        /// <summary>
+        /// Logs a warning when NodeLength cannot scale the named pose set into something the leg
+        /// can aim at. The poses themselves are left as they are.
+        /// </summary>
+        private void WarnIfPosesUnusable(string setName)
+        {
+            string effect;
+            // NaN fails every comparison below, so it has to be caught first.
+            if (float.IsNaN(NodeLength) || float.IsInfinity(NodeLength))
+            {
+                effect = "the pose points are not finite, so the leg has nothing to aim at.";
+            }
+            else if (NodeLength == 0)
+            {
+                effect = "every pose point falls on the hip, so the leg has no direction to aim in.";
+            }
+            else if (NodeLength < 0)
+            {
+                effect = "every pose point is mirrored through the hip, so the leg aims the wrong way.";
+            }
+            else
+            {
+                return;
+            }
+
+            Debug.LogWarning("ForwardLegLimb on '" + gameObject.name + "' fills its " + setName +
+                " poses with NodeLength " + NodeLength + ": " + effect, this);
+        }
+
     }
 }
